The private room test is hard to follow. Its one test method mixes console capture, a long play authorization callback and the actual checks. The room lookup hands back its status code and message through out parameters, so the test reuses the same two variables for the accepted key and the refused key, and the second lookup overwrites the first. Make the test read as its real steps: create the room, look it up, play with it, be refused with a wrong key. Each lookup's answer should stand on its own. Every existing check, wait and request argument must stay as it is.

The test tells a short story: sign in, get a room key, look the room up, authorize play with it, then try a wrong key. In the present code that story is buried. Right after MenuPagesTests.SignUpAndLogIn the method sets up a StringWriter and keeps hold of Console.Out, and further down it issues a play authorization request with a sixteen-parameter lambda. The assertions sit between these pieces of plumbing, so a reader has to work out which lines are checks and which only serve to obtain a value.

The second awkward spot is GroupInfo. It returns the room but gives the status code and the message through out parameters. A lambda cannot capture an out parameter, so the method keeps gotCode and gotMessage as locals, lets the callback fill those, and copies them to code and message after the wait. Each value therefore has two names, and two of the method's lines exist only to carry them across.

The out parameters also shape the caller. The test declares code and message once and passes them to both lookups. Suppose the page yields the key 48213. The first call leaves code at OK and returns the room. The second call, for 482130, overwrites code with NG_GROUP_NOT_FOUND and message with the refusal text, and its returned room is dropped. The checks are correct only because each one runs before the next call. Moving an assertion below the second lookup would silently make it test the wrong answer.

I want the lookup to return one object with the code, the message and the room. A small private nested class, GroupInfoReply, is enough. The callback can write straight into its fields, because the lambda captures the local reference, so the duplicate locals and the copying go away. With the same example, found.Code stays OK and found.Room stays the room for 48213, while refused.Code is NG_GROUP_NOT_FOUND and refused.Message holds the text. Neither answer can disturb the other. A tuple would also work, but this file declares its out variables up front in an older C# style, and named fields on a plain class fit that better.

The wait inside GroupInfo needs care. The answered flag takes the value of ok, so a callback with ok false does not end the wait, even though the other values are still stored. I considered dropping the flag and waiting until the reply is non-null, but that changes what is left behind when no successful reply arrives. Keeping the flag, creating the reply beforehand with Code set to Unknown and assigning the fields in the same callback keeps the present behaviour, and the comment above the request stays accurate.

Play authorization becomes its own helper, AuthorizePlay, which takes the room and returns the group that the server answers with. The argument list moves over untouched: the room's mode and key, the empty strings, 100, 1, 10 and "mode241" all stay in their positions. The assertion that the code is PlayAuthStatusCode.OK moves with it, since a returned group means little without that. The comparison of room.ID with authRoom.Value.ID stays in the test, because that is the claim about this particular room.

It is tempting to fold both requests into one generic blocking call, since each starts a request and then waits. I decide against it. GroupInfo waits for ok to be true, while the authorization ignores ok and waits until its code is no longer Unknown. The callbacks also have very different parameter lists. A shared helper would have to take the condition and the request as delegates and would save hardly anything, while making it easy to blur the two conditions. Keeping them separate leaves each wait exactly as it is.

Reading the key off the room page becomes CreateRoom. The captured output and the regular expression stay together, and so does the assertion that the key is not empty, because the comment beside the match refers to it as the next assertion. Sign-in stays in the test method, ahead of the call, so the order of events is unchanged and the precondition is still in plain sight. If the printed line does not match, the key is the empty string and the failure comes from inside the helper, before any lookup is sent, just as the lookup is never reached today.

Nothing outside the class should notice. The public test method keeps its name and its Fact attribute, and the helpers and the reply class are private. The header comment names GroupInfo as the call that blocks on a callback. That remains true, but it would be incomplete once AuthorizePlay does the same kind of thing, so it should cover both and mention CreateRoom.

No new test case is needed, because the set of checks is the contract here. The accepted key must still give OK and the room's own details, the authorization must give OK with the same ID, and the key with a zero appended must give NG_GROUP_NOT_FOUND with a non-empty message. A run of this test should confirm all of that, and when one check fails, the step it belongs to should now be obvious.

@@ -2,7 +2,8 @@
  * Checks a private room end to end. After signing in, the test opens the room page by reflection
  * and reads the room key from the line the browser call prints to the console. It then looks the
  * key up, uses it for play authorization, and shows that the key with one digit appended is
- * refused. GroupInfo turns the callback lookup into a blocking call by waiting on a flag.
+ * refused. CreateRoom, GroupInfo and AuthorizePlay each carry out one of these steps; the last
+ * two turn a callback request into a blocking call by waiting for its answer.
  */
 using System;
 using System.IO;
@@ -30,25 +31,40 @@
             new GameObject("Global").AddComponent<GlobalSceneManager>();
         }
 
-        static PVGroupMatchInfo GroupInfo(string key, out GetGroupInfoStatusCode code, out string message)
+        /// <summary>The server's answer to one room lookup.</summary>
+        class GroupInfoReply
+        {
+            public GetGroupInfoStatusCode Code;
+            public string Message;
+            public PVGroupMatchInfo Room;
+        }
+
+        static GroupInfoReply GroupInfo(string key)
         {
             bool answered = false;
-            var got = new PVGroupMatchInfo();
-            GetGroupInfoStatusCode gotCode = GetGroupInfoStatusCode.Unknown;
-            string gotMessage = null;
+            var reply = new GroupInfoReply { Code = GetGroupInfoStatusCode.Unknown };
             // answered takes the ok flag, so only a successful reply ends the wait below; the
             // other values are copied out of the callback.
-            ApplicationServerAPI.RequestGetGroupInfo(key, (ok, status, c, info, m) => { answered = ok; gotCode = c; got = info; gotMessage = m; });
+            ApplicationServerAPI.RequestGetGroupInfo(key, (ok, status, c, info, m) => { answered = ok; reply.Code = c; reply.Room = info; reply.Message = m; });
             LoginTests.Wait(() => answered);
-            code = gotCode;
-            message = gotMessage;
-            return got;
+            return reply;
         }
 
-        [Fact]
-        public void ARoomMadeOnItsPageIsEnteredByItsKey()
+        /// <summary>Asks to play in the room, checks that it is allowed, and returns the room the server answers with.</summary>
+        static PVGroupMatchInfo? AuthorizePlay(PVGroupMatchInfo room)
         {
-            MenuPagesTests.SignUpAndLogIn();
+            PlayAuthStatusCode auth = PlayAuthStatusCode.Unknown;
+            PVGroupMatchInfo? authRoom = null;
+            ApplicationServerAPI.RequestPlayAuth(room.Mode, false, room.Key, string.Empty, null, null, string.Empty, 100, 1, 10, "mode241", null, null, null,
+                (ok, status, success, count, serial, time, rand, skip, interval, ms, chain, c, m, group, shop, url) => { auth = c; authRoom = group; });
+            LoginTests.Wait(() => auth != PlayAuthStatusCode.Unknown);
+            Assert.Equal(PlayAuthStatusCode.OK, auth);
+            return authRoom;
+        }
+
+        /// <summary>Opens the room page and returns the key of the room made there.</summary>
+        static string CreateRoom()
+        {
             var output = new StringWriter();
             var console = Console.Out;
             // Console output is captured because the room key is visible only in the printed
@@ -67,28 +83,30 @@
             // the next assertion rejects.
             string key = Regex.Match(output.ToString(), @"Browser: 200 OK pvmatch_view/index: room key (\d+)").Groups[1].Value;
             Assert.NotEqual(string.Empty, key);
+            return key;
+        }
 
-            GetGroupInfoStatusCode code;
-            string message;
-            PVGroupMatchInfo room = GroupInfo(key, out code, out message);
-            Assert.Equal(GetGroupInfoStatusCode.OK, code);
+        [Fact]
+        public void ARoomMadeOnItsPageIsEnteredByItsKey()
+        {
+            MenuPagesTests.SignUpAndLogIn();
+            string key = CreateRoom();
+
+            GroupInfoReply found = GroupInfo(key);
+            Assert.Equal(GetGroupInfoStatusCode.OK, found.Code);
+            PVGroupMatchInfo room = found.Room;
             Assert.Equal(key, room.Key);
             Assert.Equal(GameMode.FreePV4NinTonpu, room.Mode);
             Assert.Equal("hanako", room.Owner);
 
-            PlayAuthStatusCode auth = PlayAuthStatusCode.Unknown;
-            PVGroupMatchInfo? authRoom = null;
-            ApplicationServerAPI.RequestPlayAuth(room.Mode, false, room.Key, string.Empty, null, null, string.Empty, 100, 1, 10, "mode241", null, null, null,
-                (ok, status, success, count, serial, time, rand, skip, interval, ms, chain, c, m, group, shop, url) => { auth = c; authRoom = group; });
-            LoginTests.Wait(() => auth != PlayAuthStatusCode.Unknown);
-            Assert.Equal(PlayAuthStatusCode.OK, auth);
+            PVGroupMatchInfo? authRoom = AuthorizePlay(room);
             Assert.Equal(room.ID, authRoom.Value.ID);
 
             // Appending "0" gives a different numeric key, which must come back as not found with
             // a non-empty message.
-            GroupInfo(key + "0", out code, out message);
-            Assert.Equal(GetGroupInfoStatusCode.NG_GROUP_NOT_FOUND, code);
-            Assert.False(string.IsNullOrEmpty(message));
+            GroupInfoReply refused = GroupInfo(key + "0");
+            Assert.Equal(GetGroupInfoStatusCode.NG_GROUP_NOT_FOUND, refused.Code);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
         }
     }
 }
